The six shared cameras under RoR2/Base/Common can only be reached by writing a specific property name in code. A body definition or mod setting that wants to say "use the tall one" has nothing to store, so each caller must write its own mapping. Reading any of them also blocks the calling thread until the load finishes.

Let callers choose one of these six cameras by a storable value, and load the chosen one either blocking or without blocking. An unknown value should be rejected with a clear exception. The existing properties must keep returning the same assets.

The six cameras ccpFirstPerson, ccpStandard, ccpStandardHuge, ccpStandardMelee, ccpStandardRaidboss and ccpStandardTall form a family. Each getter holds one literal address under RoR2/Base/Common, starts an Addressables request for it and waits for the result. These are the general-purpose cameras, so they are the ones a new body is most likely to choose between, probably by its size or fighting style.

That choice is hard to express today. The only handle a caller has on a camera is the property name in source code. If a body definition wants to carry "tall" as data, the caller has to invent a value of its own and then map it to a property by hand. Keeping the camera object itself as the value does not help much either, because obtaining that object is already the blocking load.

The second half of the need is that wait. Every one of these getters ends in WaitForCompletion, so reading ccpStandardRaidboss stalls whichever thread reads it until the request completes. That is convenient during setup, and I want to keep it for existing callers. Somebody who picks a camera while the game is running has no alternative here, though, short of copying the address string and writing the request themselves.

I solve both with a small enum, StandardCamera, nested in the class, and two methods that accept it. LoadStandardAsync starts the request and returns the handle. LoadStandard calls it and waits. The address lookup sits in one private method, GetStandardKey, so the blocking and the non-blocking path cannot drift apart on a path string.

I considered accepting the asset name or the address as a plain string. A string is storable as well, but a misspelled one would go all the way to Addressables before anything went wrong, and the existing comments already stress that keys are matched exactly as written. An enum lets the compiler check the usual cases and shows the available choices at the call site.

I also considered leaving the six getters alone and having the new lookup return the properties. That would give only the blocking form, because a property hands back a finished asset. To offer a handle as well I would need the six addresses a second time. Routing the getters through LoadStandard keeps each address in exactly one spot, at the price of a single-line change in each getter.

I limit the enum to the shared family deliberately. The cameras stored under a character's own folder are tied to that character, whereas these six are meant to be chosen between. A value type covering everything would mix ordinary body cameras with special-purpose ones, and a setting built on it would offer choices that make little sense for an arbitrary body.

The enum values get explicit numbers, with Standard at zero. Callers will probably serialise these values, some by number, so a later insertion or reordering must not change what a stored number means. Zero matters for another reason: a field of this type that nobody sets holds zero, and the plain standard camera is the sensible result in that case, not first person, which happens to come first among the properties.

Take the tall camera as an example. At present ccpStandardTall requests "RoR2/Base/Common/ccpStandardTall.asset" and returns the asset after waiting. Under the new lines the getter calls LoadStandard with StandardCamera.Tall, GetStandardKey yields that same string, and the same typed request is started and waited on. The result is identical. What is new is that a caller holding StandardCamera.Tall in a field can pass it to LoadStandard and get that camera, or pass it to LoadStandardAsync and get the handle straight away.

Take a bad value as the second example. An enum variable can hold any integer, so a damaged setting could produce (StandardCamera)6, while the defined values run from 0 to 5. The lookup throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Because the key is resolved before LoadAssetAsync is called, no request is started, and the exception surfaces at the call and not inside a handle that somebody inspects later. Falling back silently to the standard camera would hide the mistake, so I don't do that.

Returning a handle raises the question of ownership. The properties drop their handle, and LoadStandard does the same, since its caller only receives the asset. With LoadStandardAsync the caller does hold the handle and can release it, so the comment has to say that each call gives a separate one and that it should be released only once the camera is no longer in use. I add no stored handle: every call makes its own request, which matches what the header already says about property reads.

For the return type I use AsyncOperationHandle of RoR2.CharacterCameraParams, which is what LoadAssetAsync already produces, so it brings in no new dependency beyond a using directive for its namespace. A callback parameter would be narrower: the handle already supports completion events, yielding in a coroutine and waiting. The exception needs the System namespace as well. Inside the class the generic argument still has to be written in full, because the bare name means the static class itself.

Two comments need attention. The header describes only properties, so it gains a few lines on choosing by value and on the form that does not wait. The summary above ccpFirstPerson says the loading steps are identical to the entries above; the request and the wait still are, but they now happen in the shared method, and the comment should say so.

A test that can run with the game's assets should check that each of the six enum values loads the same asset as its matching property, which catches a crossed pair in the lookup. It should also pin the numbers, confirm that default(StandardCamera) selects ccpStandard, and check that (StandardCamera)6 throws from both methods. For the non-blocking form, waiting on the returned handle should give the same object as the blocking call. The numeric and exception checks should need no assets, since they stop before any load begins.

@@ -4,9 +4,15 @@
  * no state and need no call order. Each getter starts its own LoadAssetAsync request and blocks
  * the calling thread with WaitForCompletion until that request finishes. Nothing here stores the
  * result, so every read of a property repeats the request.
+ *
+ * The six shared cameras under RoR2/Base/Common can also be chosen by a StandardCamera value.
+ * LoadStandard blocks in the same way as the properties. LoadStandardAsync returns the handle of
+ * the request without waiting for it.
  */
+using System;
 using RoR2;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace SELVAREN.Utils.Assets
 {
@@ -82,47 +88,147 @@
 
 
         /// <summary>
-        /// These keys come from RoR2/Base/Common rather than a per-character folder. Only the path
-        /// differs; the loading steps are identical to the entries above.
+        /// The shared cameras under RoR2/Base/Common, as values that a setting or a body definition
+        /// can hold until the camera is needed. The numbers are fixed so that a stored value keeps
+        /// its meaning; a new entry must take a number that is not in use.
+        /// </summary>
+        public enum StandardCamera
+        {
+            /// <summary>
+            /// Selects ccpStandard. As the zero value, it is also what an unset field selects.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// Selects ccpStandardMelee.
+            /// </summary>
+            Melee = 1,
+
+            /// <summary>
+            /// Selects ccpStandardTall.
+            /// </summary>
+            Tall = 2,
+
+            /// <summary>
+            /// Selects ccpStandardHuge.
+            /// </summary>
+            Huge = 3,
+
+            /// <summary>
+            /// Selects ccpStandardRaidboss.
+            /// </summary>
+            Raidboss = 4,
+
+            /// <summary>
+            /// Selects ccpFirstPerson.
+            /// </summary>
+            FirstPerson = 5
+        }
+
+
+
+        /// <summary>
+        /// Holds the addresses of the shared cameras, for the properties below and for both load
+        /// methods. A value outside the enum throws here, before any request is started.
+        /// </summary>
+        private static string GetStandardKey(StandardCamera camera)
+        {
+            switch (camera)
+            {
+                case StandardCamera.Standard:
+                    return "RoR2/Base/Common/ccpStandard.asset";
+                case StandardCamera.Melee:
+                    return "RoR2/Base/Common/ccpStandardMelee.asset";
+                case StandardCamera.Tall:
+                    return "RoR2/Base/Common/ccpStandardTall.asset";
+                case StandardCamera.Huge:
+                    return "RoR2/Base/Common/ccpStandardHuge.asset";
+                case StandardCamera.Raidboss:
+                    return "RoR2/Base/Common/ccpStandardRaidboss.asset";
+                case StandardCamera.FirstPerson:
+                    return "RoR2/Base/Common/ccpFirstPerson.asset";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(camera), camera, "Not a defined StandardCamera value.");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Starts loading the chosen shared camera and returns at once. The camera is the Result of
+        /// the handle after the request has completed.
+        ///
+        /// Every call starts its own request and returns its own handle, which belongs to the
+        /// caller. Release it only when the camera is no longer in use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in StandardCamera. Thrown by the call itself, not reported
+        /// through the handle.
+        /// </exception>
+        public static AsyncOperationHandle<RoR2.CharacterCameraParams> LoadStandardAsync(StandardCamera camera)
+        {
+            return Addressables.LoadAssetAsync<RoR2.CharacterCameraParams>(GetStandardKey(camera));
+        }
+
+
+
+        /// <summary>
+        /// Loads the chosen shared camera and blocks the calling thread until it is there. The
+        /// result is the same asset that the matching property returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in StandardCamera.
+        /// </exception>
+        public static RoR2.CharacterCameraParams LoadStandard(StandardCamera camera)
+        {
+            return LoadStandardAsync(camera).WaitForCompletion();
+        }
+
+
+
+        /// <summary>
+        /// These keys come from RoR2/Base/Common rather than a per-character folder. They are kept
+        /// in GetStandardKey, and the request and the wait happen in LoadStandard; otherwise the
+        /// loading steps are identical to the entries above.
         /// </summary>
         public static RoR2.CharacterCameraParams ccpFirstPerson
         {
-            get => Addressables.LoadAssetAsync<RoR2.CharacterCameraParams>("RoR2/Base/Common/ccpFirstPerson.asset").WaitForCompletion();
+            get => LoadStandard(StandardCamera.FirstPerson);
         }
 
 
 
         public static RoR2.CharacterCameraParams ccpStandard
         {
-            get => Addressables.LoadAssetAsync<RoR2.CharacterCameraParams>("RoR2/Base/Common/ccpStandard.asset").WaitForCompletion();
+            get => LoadStandard(StandardCamera.Standard);
         }
 
 
 
         public static RoR2.CharacterCameraParams ccpStandardHuge
         {
-            get => Addressables.LoadAssetAsync<RoR2.CharacterCameraParams>("RoR2/Base/Common/ccpStandardHuge.asset").WaitForCompletion();
+            get => LoadStandard(StandardCamera.Huge);
         }
 
 
 
         public static RoR2.CharacterCameraParams ccpStandardMelee
         {
-            get => Addressables.LoadAssetAsync<RoR2.CharacterCameraParams>("RoR2/Base/Common/ccpStandardMelee.asset").WaitForCompletion();
+            get => LoadStandard(StandardCamera.Melee);
         }
 
 
 
         public static RoR2.CharacterCameraParams ccpStandardRaidboss
         {
-            get => Addressables.LoadAssetAsync<RoR2.CharacterCameraParams>("RoR2/Base/Common/ccpStandardRaidboss.asset").WaitForCompletion();
+            get => LoadStandard(StandardCamera.Raidboss);
         }
 
 
 
         public static RoR2.CharacterCameraParams ccpStandardTall
         {
-            get => Addressables.LoadAssetAsync<RoR2.CharacterCameraParams>("RoR2/Base/Common/ccpStandardTall.asset").WaitForCompletion();
+            get => LoadStandard(StandardCamera.Tall);
         }
 
 
